The list option lookup column treats its text differently depending on where the text comes from. A source-row cell is matched against the option labels and follows the column's no-match option. A value that another column has already produced is passed on unmatched, and a value from evaluating an earlier column is passed on raw when no label fits, so arbitrary text can end up as the option value. Values from other columns should be matched too and should follow the same no-match option, including empty ones. Values that already are a valid option number must stay unchanged, as must source-row results.

GetColumnValue has three ways to obtain the text it turns into an option number, and each of them follows its own rules. The DataSourceColumn branch compares the cell text with the labels and, when nothing fits, runs the switch over MsCrm2011ListOptionLookupColumnOption. The branch for a value that is already in processingValues assigns that value to RowValue without looking at the options at all. The branch that evaluates an earlier column does compare labels, but on a miss it assigns the raw value.

The cause is that label matching and the no-match switch are written inline in the first branch, so the other two branches cannot share them. An administrator who chooses BlankIfNoMatch, DefaultDataIfNoMatch or stopping probably expects that choice to hold for the column as a whole. At present it holds only when the text comes straight from the source row. For the other sources the setting is silently ignored.

Take the option pairs ("Active", 1) and ("Inactive", 2), and suppose an earlier column has already put "Active" into processingValues. Under the present lines RowValue becomes the string "Active", although a label with exactly that text exists. Under the new lines the label is found and RowValue becomes 1, which is what the same text in a source-row cell already gives.

Now take "Pending" from an evaluated earlier column, with DefaultDataIfNoMatch and a DefaultValue of "2". Today colValue is "Pending", no label equals it, and RowValue receives "Pending". With the change the no-match option applies, so RowValue becomes "2". That fallback is also published under the column's Name, unless an entry with that name already exists.

The simplest fix would be to send every source through the exact label match and then through the switch, but that is too strict for values from other columns. Such a column may deliver something that is already an option number, for example the integer 2. Today the already-produced branch passes that 2 on, and this is a legitimate result. Treating it as unmatched text would blank it, replace it or stop the import, so I accept a produced value that equals the number of one of the fetched options and keep it exactly as it is.

The numeric test has to be tolerant about type, because processingValues holds plain objects. A decimal 2.0 from a database expression names the same option as the integer 2, so I parse the value's text as a decimal and compare that with the option numbers. An OptionSetValue needs separate treatment, because its own text does not describe its number, so I compare its Value property instead. In all these cases the original object goes into RowValue without conversion, so whatever consumes it gets the same type as before.

The label is tried before the number. The evaluated-column branch already gives labels that precedence, and an option set may well use digits as labels, such as years. If an option labelled "2" has the number 1, a produced 2 therefore resolves to 1. For the already-produced branch this is a change in that rare overlap, but both branches then answer the same way, and choosing by branch would bring back the inconsistency I want to remove.

Source-row cells do not get the numeric acceptance. A cell containing "2" that equals no label goes to the no-match option today, and existing maps may depend on that. Because this difference is deliberate, I keep two entry points, one for row text and one for produced values, which share the label match and the no-match handling. The comment on each says which rule it follows.

Null needs care as well. In the evaluated-column branch, calling ToString on the Value of the published entry throws when that value is null, and the user would see a null reference message instead of the configured outcome. In the already-produced branch a null simply becomes RowValue. Both cases now count as no match, and so does an empty string unless an option has an empty label. This agrees with source-row cells, where a database null turns into empty text and takes the no-match path.

The no-match switch itself moves without a change in meaning. Blank still gives string.Empty, default still gives DefaultValue, and every other setting still throws the same message. The rules for publishing the fallback also stay: an existing entry is not replaced, and a null DefaultValue is not added. The option and the default must still be read from the instance that runs GetColumnValue, because the working copy never receives them, so these methods are called on the current instance and not on lookup.

There is one consequence that map owners will notice. A column set to stop on no match now stops for unmatched values from other columns, where it used to let the raw text through. I think this is the right outcome, because raw text is not a valid value for an option set and would probably fail later with a less helpful error. The destination code casts the result of GetColumnValue to MsCrm2011ListOptionLookupColumn, and that keeps working because the same kind of object is returned.

I leave one neighbouring case alone. When an earlier column is evaluated but publishes nothing under its name, the surrounding check skips the assignment and RowValue stays as it was. There is no value to compare in that case, and a column might return its result without publishing it. Treating that silence as a failed match could stop imports for a reason unrelated to labels.

Several comments become false with this change and have to be corrected along with it. The file header and the comment on the option field limit the no-match option to source-row values, and the comment on the row value field speaks of a raw value taken from processingValues. The two public properties, MsCrm2011ListOptionLookupColumnOption and DefaultValue, have no description at all, so I document there that they apply to every source. The local variable named value in GetColumnValue loses its only purpose and goes away.

Tests should pin each source against the same set of options. For both produced-value paths they should cover a matching label, the integer 2, an OptionSetValue holding 2, a null, and unmatched text under each of the three outcomes. For source-row cells they should confirm that "Active" still gives 1, and that "active" and "2" still go to the no-match option. One further test should check that a fallback from a produced value is published under Name only once and never overwrites an existing entry.

@@ -2,8 +2,10 @@
  * Turns a text value into the numeric value of a CRM option set. The text comes from the source
  * row, from values other columns have already produced, or from evaluating an earlier column. The
  * options for the configured entity and attribute are fetched from the selected tenant, and the
- * text must equal an option label exactly. When a source-row value finds no label, the column's
- * no-match option decides the result: blank, the default value, or stopping with an exception.
+ * text must equal an option label exactly. A value produced by another column may also already be
+ * the number of one of the options, and is then kept as it is. When a value from any of these
+ * sources finds no option, the column's no-match option decides the result: blank, the default
+ * value, or stopping with an exception.
  * Connection settings are read from the map's CRM destination unless DefaultOverridden is set, in
  * which case the column's own stored values are used.
  */
@@ -55,16 +57,16 @@
         private string _baseColumnName;
         private bool _stopIfNoMatch;
         /// <summary>
-        /// Chooses what happens when a source-row value matches no option label; any value other
-        /// than blank or default stops processing.
+        /// Chooses what happens when a value matches no option, whether it comes from the source
+        /// row or from another column; any setting other than blank or default stops processing.
         /// </summary>
         private MsCrm2011ListOptionLookupColumnOption _msCrm2011ListOptionLookupColumnOption;
         private String _defaultValue;
 
         private string _columnName;
         /// <summary>
-        /// Result of a lookup: the matched option's number, a fallback value, or a raw value taken
-        /// from processingValues.
+        /// Result of a lookup: the matched option's number, a fallback value, or a value taken
+        /// unchanged from processingValues because it already is the number of an option.
         /// </summary>
         private object _rowValue;
         private lanleRa.PelroTec.Engine.ColumnBase _columnBase;
@@ -79,12 +81,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the result for a value that matches no option. Applies to source-row
+        /// values and to values produced by other columns alike.
+        /// </summary>
         [DataMember]
         public virtual MsCrm2011ListOptionLookupColumnOption MsCrm2011ListOptionLookupColumnOption
         {
             get { return _msCrm2011ListOptionLookupColumnOption; }
             set { _msCrm2011ListOptionLookupColumnOption = value; }
         }
+        /// <summary>
+        /// Gets or sets the value used for an unmatched value when the no-match option is
+        /// DefaultDataIfNoMatch. It is used as entered, without matching it against the options.
+        /// </summary>
         [DataMember]
         public virtual String DefaultValue
         {
@@ -396,12 +406,13 @@
         }
 
         /// <summary>
-        /// Resolve the option set value for the given parameter.
+        /// Resolve the option set value for the given parameter. The source value comes from the
+        /// source row, from processingValues, or from evaluating an earlier column. A value that
+        /// matches no option is handled by the no-match option, whichever source it comes from.
         /// </summary>
         /// <returns></returns>
         public override object GetColumnValue(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
         {
-            object value = null;
             // Works on a copy of the column configured on the parameter, so this call never
             // changes that column's state.
             MsCrm2011ListOptionLookupColumn lookup = new MsCrm2011ListOptionLookupColumn(parameter.ColumnSetting.Column as MsCrm2011ListOptionLookupColumn);
@@ -428,44 +439,14 @@
                     // Exact, case-sensitive label match on the cell text: with the pairs above,
                     // "Active" gives RowValue 1, while "active" finds no match and goes to the
                     // no-match handling.
-                    if (values.Any(x => x.Key == parameterRow[lookup.ColumnName].ToString()))
-                    {
-                        var selectedValue = values.First(x => x.Key == parameterRow[lookup.ColumnName].ToString());
-                        lookup.RowValue = selectedValue.Value;
-                    }
-                    else
-                    {
-                        // The no-match option is read from this instance, not from the copy, which
-                        // never receives it.
-                        switch (MsCrm2011ListOptionLookupColumnOption)
-                        {
-                            case MsCrm2011ListOptionLookupColumnOption.BlankIfNoMatch:
-                                value = string.Empty;
-                                break;
-                            case MsCrm2011ListOptionLookupColumnOption.DefaultDataIfNoMatch:
-                                value = DefaultValue;
-                                break;
-                            default:
-                                // The thrown message is caught below and rethrown with the
-                                // parameter name added.
-                                throw new Exception("Stopped processing because no matching data was found.");
-                        }
-
-                        // The fallback is published under this column's Name so later columns can
-                        // reuse it; an existing entry is never replaced, and a null DefaultValue
-                        // is not added.
-                        if (value != null && processingValues.All(t => t.Key != Name))
-                        {
-                            processingValues.Add(new KeyValuePair<string, object>(Name, value));
-                        }
-                        lookup.RowValue = value;
-                    }
+                    lookup.RowValue = ResolveRowText(parameterRow[lookup.ColumnName].ToString(), values, processingValues);
                 }
                 else if (processingValues.Any(t => t.Key == lookup.ColumnName))
                 {
-                    // A value another column has already produced is used as is, without matching
-                    // it against the option labels.
-                    lookup.RowValue = processingValues.First(t => t.Key == lookup.ColumnName).Value;
+                    // A value another column has already produced is matched against the options
+                    // before it is used.
+                    object producedValue = processingValues.First(t => t.Key == lookup.ColumnName).Value;
+                    lookup.RowValue = ResolveProducedValue(producedValue, values, processingValues);
                 }
                 else if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == lookup.ColumnName))
                 {
@@ -478,18 +459,10 @@
                         cbase.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
                         if (processingValues.Any(t => t.Key == lookup.ColumnName))
                         {
-                            string colValue = processingValues.First(t => t.Key == lookup.ColumnName).Value.ToString();
-                            if (values.Any(x => x.Key == colValue))
-                            {
-                                var selectedValue = values.First(x => x.Key == colValue);
-                                lookup.RowValue = selectedValue.Value;
-                            }
-                            else
-                            {
-                                // A value that matches no label is passed through unchanged; the
-                                // no-match option is not applied on this path.
-                                lookup.RowValue = processingValues.First(t => t.Key == lookup.ColumnName).Value;
-                            }
+                            // The value just published gets the same treatment as one that was
+                            // there before.
+                            object producedValue = processingValues.First(t => t.Key == lookup.ColumnName).Value;
+                            lookup.RowValue = ResolveProducedValue(producedValue, values, processingValues);
                         }
                     }
                 }
@@ -511,6 +484,110 @@
 
         }
 
+
+        /// <summary>
+        /// Resolve the text of a source-row cell. Only an exact label match counts; a cell that
+        /// holds an option number instead of a label goes to the no-match option.
+        /// </summary>
+        private object ResolveRowText(string text, IList<KeyValuePair<string, Int32?>> values, IList<KeyValuePair<string, object>> processingValues)
+        {
+            object optionNumber;
+            if (TryMatchLabel(text, values, out optionNumber))
+            {
+                return optionNumber;
+            }
+
+            return ResolveNoMatch(processingValues);
+        }
+
+        /// <summary>
+        /// Resolve a value produced by another column. A label gives the option's number, a value
+        /// that already is an option's number is returned unchanged, and anything else, null
+        /// included, goes to the no-match option.
+        /// </summary>
+        private object ResolveProducedValue(object producedValue, IList<KeyValuePair<string, Int32?>> values, IList<KeyValuePair<string, object>> processingValues)
+        {
+            // Labels come first, so an option labelled "2" wins over the option numbered 2.
+            object optionNumber;
+            if (producedValue != null && TryMatchLabel(producedValue.ToString(), values, out optionNumber))
+            {
+                return optionNumber;
+            }
+
+            if (IsOptionNumber(producedValue, values))
+            {
+                return producedValue;
+            }
+
+            return ResolveNoMatch(processingValues);
+        }
+
+        /// <summary>
+        /// Find the option whose label equals the text exactly, including case.
+        /// </summary>
+        private static bool TryMatchLabel(string text, IList<KeyValuePair<string, Int32?>> values, out object optionNumber)
+        {
+            optionNumber = null;
+            if (!values.Any(x => x.Key == text))
+            {
+                return false;
+            }
+
+            optionNumber = values.First(x => x.Key == text).Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether the value already is the number of one of the options.
+        /// </summary>
+        private static bool IsOptionNumber(object producedValue, IList<KeyValuePair<string, Int32?>> values)
+        {
+            if (producedValue == null)
+            {
+                return false;
+            }
+
+            OptionSetValue optionSetValue = producedValue as OptionSetValue;
+            if (optionSetValue != null)
+            {
+                return values.Any(x => x.Value == optionSetValue.Value);
+            }
+
+            // Parsed as a decimal so that 2.0 is recognised as option 2.
+            decimal number;
+            return decimal.TryParse(producedValue.ToString(), out number) && values.Any(x => x.Value == number);
+        }
+
+        /// <summary>
+        /// Apply the no-match option and publish the fallback value.
+        /// </summary>
+        private object ResolveNoMatch(IList<KeyValuePair<string, object>> processingValues)
+        {
+            object value;
+            // The no-match option is read from this instance, not from the working copy, which
+            // never receives it.
+            switch (MsCrm2011ListOptionLookupColumnOption)
+            {
+                case MsCrm2011ListOptionLookupColumnOption.BlankIfNoMatch:
+                    value = string.Empty;
+                    break;
+                case MsCrm2011ListOptionLookupColumnOption.DefaultDataIfNoMatch:
+                    value = DefaultValue;
+                    break;
+                default:
+                    // GetColumnValue catches this and rethrows it with the parameter name added.
+                    throw new Exception("Stopped processing because no matching data was found.");
+            }
+
+            // The fallback is published under this column's Name so later columns can reuse it; an
+            // existing entry is never replaced, and a null DefaultValue is not added.
+            if (value != null && processingValues.All(t => t.Key != Name))
+            {
+                processingValues.Add(new KeyValuePair<string, object>(Name, value));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Validate the Import Column.
